Dividing two whole numbers with a remainder always produces a Double, so 7 / 2 is 3.5. There is no direct way to get the whole part that goes with the remainder from %, and truncating the Double yourself is wrong for large Longs. Please offer a whole-number division that keeps integer kinds, grows on overflow like the other arithmetic, and leaves / as it is.

Division here keeps an integer kind only when it comes out exact: 6 / 3 is Int 2, while 7 / 2 has a remainder and turns into the double 3.5. That is a sensible rule for /, but it leaves % without a partner. A caller who wants both the whole part and the remainder of 7 by 2 gets the remainder in the widened kind, yet has to take the quotient out of a Double and convert it back.

That detour does more than change the kind. For the Long 9223372036854775807 divided by 2, the inexact case goes through double, which cannot hold that dividend exactly, so the result is 4611686018427387904. Casting it back to long keeps the error, because the true whole part is 4611686018427387903. Dividing as long from the start gives the right value, and for 7 and 2 it gives Int 3 where / gives 3.5.

Changing / itself is not an option, since callers probably rely on fractions appearing when they are needed. Subtracting the remainder first and then dividing would work for integers, but every caller would have to know the trick. I prefer a static method beside the two operators, which I call Quotient. It picks the wider kind through DetermineTargetType and retries one kind wider on OverflowException, so it follows the growth rule that the comments on these types of operations lead a reader to expect. The comment on / should point to it, because that is where someone surprised by 3.5 will look.

The one integer overflow in division is the smallest value by -1. I put the integer divisions inside checked so that the overflow is definitely raised: int.MinValue by -1 then retries as Long and gives 2147483648, and long.MinValue by -1 ends up as a Double near 9.22E18. A zero Int or Long divisor throws DivideByZeroException, matching what / documents, because the handler only catches overflow. With a Double operand I divide and apply Math.Truncate, so 7.5 by 2 gives 3 as a Double, and a zero Double divisor follows floating-point rules instead of throwing. Rounding in the double quotient means that the whole part and a floating-point remainder need not recombine perfectly, so I only promise that pairing for integer kinds.

Truncation goes toward zero, not down: -7 by 2 gives -3, which fits the remainder of -1 that C# integers produce. Tests should pin the value together with InternalType for 7 by 2, for an Int by a Long, and for the large Long above, then both smallest-value cases and the zero divisor. A check that the quotient times the divisor plus the remainder returns the dividend, with negative operands included, guards the rounding direction. One more assertion that 7 / 2 is still the Double 3.5 protects existing callers.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Integer division keeps its integer kind only when it is exact: 6 / 3 gives Int 2, while
-        /// 7 / 2 has remainder 1 and returns the double 3.5. A zero Int or Long divisor makes the %
+        /// 7 / 2 has remainder 1 and returns the double 3.5; Quotient gives the whole part, Int 3,
+        /// for the same operands. A zero Int or Long divisor makes the %
         /// test throw DivideByZeroException, which the OverflowException handler does not catch.
         /// </summary>
         public static Number operator /(Number a, Number b)
@@ -229,6 +230,38 @@
                         return (double)a / (double)b;
                     case NumberType.Double:
                         return (double)a / (double)b;
+                }
+            }
+            catch (OverflowException)
+            {
+                new_type++;
+                goto start;
+            }
+
+            throw new Exception("Invalid internal number type");
+        }
+
+        /// <summary>
+        /// Whole part of a / b, truncated toward zero and kept in the widened kind: 7 by 2 gives
+        /// Int 3 and -7 by 2 gives Int -3. For Int and Long it pairs with operator %, so the
+        /// quotient times b plus the remainder is a again. int.MinValue by -1 overflows and comes
+        /// back as a Long; a zero Int or Long divisor throws DivideByZeroException.
+        /// </summary>
+        public static Number Quotient(Number a, Number b)
+        {
+            var new_type = DetermineTargetType(a.InternalType, b.InternalType);
+
+            start:
+            try
+            {
+                switch (new_type)
+                {
+                    case NumberType.Int:
+                        return checked((int)a / (int)b);
+                    case NumberType.Long:
+                        return checked((long)a / (long)b);
+                    case NumberType.Double:
+                        return Math.Truncate((double)a / (double)b);
                 }
             }
             catch (OverflowException)
